The memo list drifts out of step with what the user is looking at. Deleting checked memos always jumps back to page 1 of the plain listing. That happens even while a search is active or the user is on a later page, and the passed page number is ignored. Public memos merged in from the CRM service reach the local store but stay hidden until the user changes page. After a delete or a merge, the list should reload the page the user was on, with the same keyword and listing. It should fall back to the last page that still has rows. A merge-driven reload must not trigger another CRM request, and it should keep rows the user has checked.

Today every page load goes through either TryPageChange or TryPageChangeSearch. Both ask the CRM service for public memos with Get_Memo_FULL and then immediately query the local store for the page. The CRM answer arrives later in RequestPublicListCompleted. That handler registers, removes or updates rows in the local store and sets Variables.ckDownload, but it never touches MemoList. So whatever the merge brings in is only shown on the next page change. The page the user sees was built before the merge ran.

TryDeleteItem has a different problem. It removes the local rows and sends linked public IDs for remote removal. Then it always calls TryPageChange(1, KeyWord). Its own _page argument, which the right-hand memo view fills with the pager's CurrentPage, is never used. Because it goes through the plain listing, a delete made during a search switches the list to non-search results. In the ALL tab that plain path counts with GetMemoCount(null), which ignores the keyword entirely. The count raised through PageChangeCompleted then no longer matches the rows shown.

Both problems have the same root. The view model does not remember what it last showed. I want it to keep the page number, the keyword and whether the search listing was used, so that a delete or a merge can reload exactly that view. I add three fields for this: _currentPage, _currentKeyWord and _isSearchMode. _currentPage starts at 0, meaning nothing has been loaded yet. Each of the two page methods records its arguments just after it sets MemoList and just before it raises PageChangeCompleted, so a listener reacting to that event already sees the new state.

One option is to fold both page methods into a single loader and have the refresh call that. It would remove the duplication between them, but it means rewriting both bodies wholesale. That puts the existing comments and the count/list pairing in each branch at risk, for no gain in behaviour. I prefer to keep both methods as they are and add a private RefreshCurrentPage that calls whichever one was used last, with the remembered keyword. TryPageChangeSearch stores _keyWord again, but with the same value, so nothing observable changes there.

The merge-driven reload must not ask the CRM service again. If it did, every merge that changed something would start a new request. A server that keeps returning entries with IS_MODIFY == 1 would make the last branch run PublicUpdateMemo every time, so the loop would never settle. I guard the two Get_Memo_FULL calls with a private _suppressPublicRequest flag. RefreshCurrentPage sets it when asked not to request and clears it in a finally block, so an exception from the store cannot leave requests switched off for good. Callers of TryPageChange and TryPageChangeSearch never see the flag set, so their loads still request the CRM list as before.

To know whether a reload is worth doing, RequestPublicListCompleted needs to know whether any branch acted. Setting a flag in each of the four branches would repeat the same line four times. Instead I add a final else that returns from the lambda, followed by a single changed = true. The lambda runs once per item, so return only skips the current item, which is what the old fall-through did for a deleted memo missing locally. After ckDownload is set, the handler calls RefreshCurrentPage(false, true), and only when something changed. An SVC_RT other than "0000" still does nothing at all.

RefreshCurrentPage does nothing while _currentPage is below 1. This matters because the memo popup subscribes its own view model's RequestPublicListCompleted to a separate service. A merge could reach a view model that has never shown a page. Loading page 1 there on its own initiative would fill MemoList and raise PageChangeCompleted when nobody asked for it.

A delete can empty the page the user is on, so the refresh pulls the page back to the last page that still has rows. I count with the same query the listing would use. In search mode that is GetSearchCount with -1 for ALL, or with the gubun code otherwise. In plain mode it is GetMemoCount(null) for ALL or GetGubunCount for a tab. The last page is Math.Max(1, (count + PageSize - 1) / PageSize), and the page loaded is the smaller of that and _currentPage. The count query runs twice per refresh, once here and once inside the page method. For a local store that is acceptable, and it keeps the page methods untouched.

An example shows the difference. Take PageSize 20, a search for a keyword with 41 hits in the ALL tab, and the user on page 3, which holds only row 41. The user checks that row and deletes it. Today TryDeleteItem loads page 1 through TryPageChange. The list switches to GetMemoList with the keyword, but the count sent to listeners is GetMemoCount(null), the unfiltered total. With the new code, the remembered mode is search and the count is now 40. The last page is (40 + 19) / 20 = 2, so page 2 of the search results is loaded, numbering rows from 21, and PageChangeCompleted carries 40.

A second example covers the merge. The user sits on page 1 of the PUBLIC tab and the CRM answer contains one new memo that is not yet stored locally. Today that memo is registered and ckDownload becomes true, but MemoList still holds the old twenty rows. With the new code, changed becomes true and page 1 is reloaded from the store without another Get_Memo_FULL. The new memo appears, provided the store orders it onto that page.

A merge reload must not throw away the user's work in progress. Both page methods set IsAllChecked to false, which clears IsSelected on every row. With keepSelection set, RefreshCurrentPage first collects the IDs of checked rows. After the reload it sets IsSelected on rows with matching IDs. I compare IsSelected with == true so this works whether the property is bool or bool?, and I use a plain List<long> because the file has no LINQ import. For a delete, the selection is not kept, since the checked rows are the ones just removed.

TryDeleteItem keeps its old fallback when nothing has been loaded yet: TryPageChange(1, KeyWord) and return. Otherwise it takes the caller's _page when that is positive, since that is the page the pager shows, and calls RefreshCurrentPage(true, false). It still asks the CRM list as before, because the old path through TryPageChange did too. The class summary and the comment above the old reload become false, so I rewrite both.

There are a few edge cases. In the plain ALL listing, the count used for clamping ignores the keyword, while GetMemoList applies it. A non-empty keyword there could therefore clamp to a page the filtered list does not reach. In practice that path is probably only used with an empty keyword, since the view seems to choose the search method whenever KeyWord is set. MemoGubun is read at refresh time, not remembered. A tab change reloads through GubunButtonClick anyway, so the remembered state should already match the current tab. The handler may run on whatever thread the CRM service calls back on. RequestListCompleted already assigns MemoList from such a callback, so this is probably safe, but it still has to be checked.

Tests should pin down the following. A delete on the final page falls back one page when that page empties. A delete during a search stays in the search listing with the search count. A merge that changes nothing does not reload. A merge that changes something reloads once without calling Get_Memo_FULL. Checked rows survive a merge reload. A merge on a view model that has never loaded a page leaves MemoList empty and raises no PageChangeCompleted. Finally, the suppression flag must be cleared even when the store throws during the reload.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shows memos a page at a time from the local store and copies public memos from the CRM
-    /// service into that store. Each page load also requests the CRM list.
+    /// service into that store. Each page load asked for by a caller also requests the CRM list;
+    /// when the merge changes the store, the page on screen is reloaded without a new request.
     /// </summary>
     public class MemoViewModel : ViewModelBase
     {
@@ -47,6 +48,12 @@
         private bool _isAllChecked;
         private int _tabIndexChanged;
         private AutoSearchViewModel _searchVM;
+        // Last page shown, with the keyword and listing used for it. 0 means nothing loaded yet.
+        private int _currentPage;
+        private string _currentKeyWord = string.Empty;
+        private bool _isSearchMode;
+        // Set while the page is reloaded after a merge, so the reload does not ask the CRM again.
+        private bool _suppressPublicRequest;
   
        
         
@@ -463,8 +470,11 @@
 
             // Asks the CRM service for public memos from the date the local store reports. Entries
             // returned are merged in RequestPublicListCompleted.
-            searchdate = _memoService.GetMemoDate();
-            _crmMemoService.Get_Memo_FULL(searchdate); //공용CRM /20180526
+            if (!_suppressPublicRequest)
+            {
+                searchdate = _memoService.GetMemoDate();
+                _crmMemoService.Get_Memo_FULL(searchdate); //공용CRM /20180526
+            }
 
 
             #endregion
@@ -492,6 +502,10 @@
             });
 
             MemoList = new ObservableCollection<CALSAFEN.Client.Libs.Models.Memo>(_memos);
+            // Remembered so a refresh after a delete or a public merge reloads this same view.
+            _currentPage = _page;
+            _currentKeyWord = KeyWord;
+            _isSearchMode = false;
             if (PageChangeCompleted != null)
             {
                 // The total item count travels as a string in PropertyName, and listeners must
@@ -513,8 +527,11 @@
             List<Libs.Models.Memo> _memos = null;
             int count = 0;
             #region [Public서버에서 Select]
-            searchdate = _memoService.GetMemoDate();
-            _crmMemoService.Get_Memo_FULL(searchdate);  //공용CRM /20180525
+            if (!_suppressPublicRequest)
+            {
+                searchdate = _memoService.GetMemoDate();
+                _crmMemoService.Get_Memo_FULL(searchdate);  //공용CRM /20180525
+            }
             #endregion
 
             int startNum = Variables.PageSize * (_page - 1) + 1;
@@ -537,6 +554,9 @@
             });
 
             MemoList = new ObservableCollection<CALSAFEN.Client.Libs.Models.Memo>(_memos);
+            _currentPage = _page;
+            _currentKeyWord = KeyWord;
+            _isSearchMode = true;
             if (PageChangeCompleted != null)
             {
                 PageChangeCompleted(this, new PropertyChangedEventArgs(count.ToString()));
@@ -557,6 +577,7 @@
             if (e.SVC_RT.Equals("0000"))
             {  
                 var _memos = e.DATAS.LIST;
+                bool changed = false;
                 _memos.ForEach(x =>
                 {
                     // The branches are checked in order. New and unchanged is registered. Deleted
@@ -584,9 +605,20 @@
                     {
                         _memoService.PublicUpdateMemo(x);
                     }
+                    else
+                    {
+                        return;
+                    }
+                    changed = true;
                 });
                 // Set only after a successful merge.
                 Variables.ckDownload = true;
+                // Reloads the page on screen so merged memos show up without another page change.
+                // The reload does not request the CRM list again, and checked rows stay checked.
+                if (changed)
+                {
+                    RefreshCurrentPage(false, true);
+                }
 
  
             }
@@ -662,8 +694,71 @@
                 catch
                 {}
             });
-            // Always reloads page 1 with the stored keyword, through the non-search listing.
-            TryPageChange(1, KeyWord);
+            // Reloads the page the caller is on, with the keyword and listing last used, so a
+            // delete during a search keeps showing search results. Before any page has been
+            // loaded there is nothing to return to, and page 1 of the plain listing is loaded.
+            if (_currentPage < 1)
+            {
+                TryPageChange(1, KeyWord);
+                return;
+            }
+            if (_page > 0)
+            {
+                _currentPage = _page;
+            }
+            RefreshCurrentPage(true, false);
+        }
+
+        /// <summary>
+        /// Reloads the page last shown, with its keyword and listing. The page is pulled back to the
+        /// last one that still has rows, so emptying the final page does not leave an empty list.
+        /// Does nothing before the first page load.
+        /// </summary>
+        private void RefreshCurrentPage(bool requestPublic, bool keepSelection)
+        {
+            if (_currentPage < 1) return;
+
+            List<long> selected = new List<long>();
+            if (keepSelection)
+            {
+                foreach (var _entity in MemoList)
+                {
+                    if (_entity.IsSelected == true)
+                        selected.Add(_entity.ID);
+                }
+            }
+
+            int count = 0;
+            if (_isSearchMode)
+                count = _memoService.GetSearchCount(_currentKeyWord, MemoGubun == MEMO_GUBUN.ALL ? -1 : (int)MemoGubun - 1);
+            else if (MemoGubun == MEMO_GUBUN.ALL)
+                count = _memoService.GetMemoCount(null);
+            else
+                count = _memoService.GetGubunCount((int)MemoGubun - 1);
+            int lastPage = Math.Max(1, (count + Variables.PageSize - 1) / Variables.PageSize);
+            int page = Math.Min(_currentPage, lastPage);
+
+            _suppressPublicRequest = !requestPublic;
+            try
+            {
+                if (_isSearchMode)
+                    TryPageChangeSearch(page, _currentKeyWord);
+                else
+                    TryPageChange(page, _currentKeyWord);
+            }
+            finally
+            {
+                _suppressPublicRequest = false;
+            }
+
+            if (selected.Count > 0)
+            {
+                foreach (var _entity in MemoList)
+                {
+                    if (selected.Contains(_entity.ID))
+                        _entity.IsSelected = true;
+                }
+            }
         }
 
         /// <summary>
